The video sources section goes stale. Its list is put together when the object is created and again only on an explicit refresh, so an input or device that appears, disappears or gets paired later is missing or wrong in every configuration read until then. Reading the configuration should always describe the inputs and devices present at that moment, including the one returned after applying settings. Settings sent by a client must still land on the sources that client was shown, even if positions have shifted since. An explicit refresh should keep rebuilding everything, and an unchanged system should not trigger a rebuild.

The section is a snapshot. The constructor calls RefreshVideoInput, which walks the inputs and the devices and stores a list of VideoSourceConfig objects, and the comment there says outright that later input or device changes are not seen until the next refresh. GetConfig only formats what is stored. So the correctness of every read depends on someone else remembering to refresh at the right moment, and nothing in the read path checks.

The object is not short-lived either. BranoZoService keeps a VideoSourcesConfig in a field after creating it with the parameterless constructor, so the snapshot can be as old as the service itself. That constructor and the public refresh method have to stay as they are.

A concrete case: at construction there are two local inputs with BoardId 0 and 1, and one device with Id 100 whose input has BoardId 100. The list gets videoSources[0] and videoSources[1] for the local inputs and videoSources[2] for the device. Now a third local input with BoardId 2 appears. Today GetConfig still emits three sources, and the new input is absent. With the list checked on read, it emits four, the new input takes videoSources[2] and the device moves to videoSources[3], which is exactly what a refresh at that moment would give.

The second case is subtler because the number of entries does not change. A device is added even when no input has a BoardId equal to its Id, and it then gets a null video input. If the device with Id 100 is there first and its input shows up afterwards, the stored entry keeps the null for as long as nobody refreshes. Counting sources would miss this, so the check has to look at which input is paired with which device.

The simplest remedy would be to call RefreshVideoInput at the top of GetConfig. It would be correct, but it throws away and recreates every LocalVideoSourceConfig and DeviceVideoSourceConfig on each read, even when nothing has moved. I do not know how cheap those constructors are, and they probably set up mappings of their own. I prefer to work out the layout first and build the config objects only if that layout differs from the one in use.

Subscribing to change notifications is the other obvious route. I have no basis for assuming that either manager raises any, and it would bring unsubscribing and callback threads into a class that has neither. Comparing on read uses only the lists that the refresh already consumes, so it adds no new demands on the services.

So I split the present refresh into two steps. One gathers an ordered list of pairs, each holding a device and a video input, with a null device meaning a local source. The other turns such a list into VideoSourceConfig objects. The filter on BoardId below 100 and the lookup by device Id stay where they are in the gathering step, and the path index is still the count of entries so far, so a given set of inputs and devices yields the same paths as before.

RefreshVideoInput then becomes gather plus build, unconditionally. I keep it that way on purpose: a caller asking for a refresh may want fresh config objects even though the same inputs and devices are in place, and it gets them today. Only the read path uses the conditional version.

Two layouts are equal when they have the same length and each position holds the same device and the same input, compared by reference. Order matters because identifiers are positional, so a reordered device list must count as a change. Comparing the pairs rather than the raw input list also means that an input whose BoardId changes in place is noticed whenever that alters the filtering or the pairing. If a manager hands out new objects on every access, the comparison always fails and each read rebuilds; that costs time but still gives the right answer.

Applying settings needs the most care. Sources are matched by Id against the stored list, and the Id follows the position. In the first example, a client that read the configuration before the third input appeared knows the device by its place at videoSources[2]. If I brought the list up to date before matching, that same place would belong to the new local input and the client's settings would land on the wrong source. So the match has to run against the list as it stands, which is what happens today, and the check comes only afterwards.

This falls out naturally, because SetConfig already ends by returning GetConfig. The settings are matched and saved first, and the returned configuration then goes through the check and shows the device at videoSources[3]. The comment above that return says the list is not refreshed there, which becomes false, so it has to explain the order instead. An Id that matches nothing in the stored list is still ignored, as it is now; the client learns of new sources from the reply and can address them next time.

There are two stored lists now, the config objects and the layout they came from, so the order of assignment deserves a thought. I store the config objects first and the layout second. If another thread reads between the two, it sees the old layout, decides that something changed and rebuilds once too often. The opposite order could let it accept a new layout while still holding old config objects. This is not a full locking scheme, and I do not claim one; whether reads overlap at all still has to be checked.

A read now touches both managers' lists, where previously it did not. That is inherent in reporting the present state, and the walk is short, with one lookup over the inputs per device. It is worth checking that those lists are safe to enumerate while hardware is being attached, since an enumeration that fails now surfaces from a read. In that event the stored lists are left untouched, because nothing is assigned until the build is complete.

Tests should use fake managers whose lists can be altered after construction. They should pin down that an added local input appears on the next read and pushes the device one place back, that a removed device disappears, and that a late input replaces the null of its device. They should also check that two reads with nothing changed build no new config objects, while an explicit refresh does. The most valuable case is the set one: change the inputs after a read, send settings for the device under its old Id, and assert that the device receives them and the reply carries its new position.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the video sources section from local inputs and attached devices; each entry gets an
-    /// identifier based on its position in the combined list.
+    /// identifier based on its position in the combined list. The list is compared with the present
+    /// inputs and devices on every read and rebuilt when they differ.
     /// </summary>
     internal class VideoSourcesConfig : BaseConfig<SystemMediaVideoSourcesConfigurationV1>
     {
@@ -19,6 +20,8 @@
         private IDeviceManager m_DeviceManagerService;
         private Param.ParamMapper m_MaxVideoSources;
         private List<VideoSourceConfig> m_VideoSourcesConfig = new List<VideoSourceConfig>();
+        // The inputs and devices m_VideoSourcesConfig was built from, in the same order
+        private List<SourceEntry> m_SourceEntries = new List<SourceEntry>();
 
         internal VideoSourcesConfig()
         {
@@ -29,8 +32,7 @@
                 "devicemanager.maxdevicecount",
                 "maxVideoSources");
 
-            // The list is built once here and again only when RefreshVideoInput is called, so
-            // later input or device changes are not seen until then.
+            // First build of the list; GetConfig rebuilds it when inputs or devices have changed.
             RefreshVideoInput();
         }
 
@@ -38,9 +40,65 @@
         /// Retrieves the current video inputs and devices and builds the configuration
         /// </summary>
         public void RefreshVideoInput()
+        {
+            BuildVideoSources(GetCurrentEntries());
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration only if the video inputs or devices are no longer the ones
+        /// the current list was built from
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            var entries = GetCurrentEntries();
+
+            // Identifiers depend on the position, so a different order is a change as well
+            var isUnchanged = entries.Count == m_SourceEntries.Count
+                && entries.Zip(m_SourceEntries, (current, used) => current.IsSameAs(used)).All(same => same);
+
+            if (!isUnchanged)
+            {
+                BuildVideoSources(entries);
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration of each entry and replaces the current list
+        /// </summary>
+        /// <param name="entries">The entries to build, in the order of their identifiers</param>
+        private void BuildVideoSources(List<SourceEntry> entries)
         {
             // Build the new list before replacing the current one
             var vsCfg = new List<VideoSourceConfig>();
+
+            foreach (var entry in entries)
+            {
+                // The path index equals the count so far, that is, the position of the entry
+                var path = string.Format("videoSources[{0}]", vsCfg.Count);
+
+                if (entry.Device == null)
+                {
+                    vsCfg.Add(new LocalVideoSourceConfig(entry.VideoInput, path));
+                }
+                else
+                {
+                    vsCfg.Add(new DeviceVideoSourceConfig(entry.Device, entry.VideoInput, path));
+                }
+            }
+
+            // Save the entries last: a read in between then rebuilds once more instead of
+            // taking the old list for a current one.
+            m_VideoSourcesConfig = vsCfg;
+            m_SourceEntries = entries;
+        }
+
+        /// <summary>
+        /// Collects the present local inputs and devices in the order of their identifiers
+        /// </summary>
+        /// <returns>The list of entries</returns>
+        private List<SourceEntry> GetCurrentEntries()
+        {
+            var entries = new List<SourceEntry>();
 
             // List of video inputs
             var videoInputs = new List<IVideoInput>();
@@ -58,10 +116,9 @@
                 // Avoid devices video sources
                 if (videoInput.BoardId < 100)
                 {
-                    // The path index equals the count so far, so local sources take
-                    // videoSources[0..n-1] in input order; for example, three local inputs leave
-                    // the first device at videoSources[3].
-                    vsCfg.Add(new LocalVideoSourceConfig(videoInput, string.Format("videoSources[{0}]", vsCfg.Count)));
+                    // Local entries come first, so they take videoSources[0..n-1] in input order;
+                    // for example, three local inputs leave the first device at videoSources[3].
+                    entries.Add(new SourceEntry(null, videoInput));
                 }
             }
 
@@ -76,13 +133,13 @@
                     var deviceVideoInput = videoInputs.Where(vi => vi.BoardId == device.Id).FirstOrDefault();
 
                     // Device entries always follow all local entries, so adding or removing a
-                    // local input shifts every device's index.
-                    vsCfg.Add(new DeviceVideoSourceConfig(device, deviceVideoInput, string.Format("videoSources[{0}]", vsCfg.Count)));
-                }
-            }
-
-            // Save the video source list
-            m_VideoSourcesConfig = vsCfg;
+                    // local input shifts every device's index. The null of an unmatched device is
+                    // kept in the entry, so an input that turns up later counts as a change.
+                    entries.Add(new SourceEntry(device, deviceVideoInput));
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -91,6 +148,8 @@
         /// <returns>The configuration object</returns>
         internal override SystemMediaVideoSourcesConfigurationV1 GetConfig()
         {
+            RefreshIfChanged();
+
             return new SystemMediaVideoSourcesConfigurationV1
             {
                 MaxVideoSources = m_MaxVideoSources.GetConfigurationParam(),
@@ -127,8 +186,9 @@
 
             SetAndSaveProperties(propertiesInfo, messages);
 
-            // The returned configuration comes from the current list, which SetConfig does not
-            // refresh.
+            // The received Ids are positions in the list the caller has read, so they are matched
+            // before the list is brought up to date. GetConfig does that now, and the returned
+            // configuration may therefore number the sources differently.
             return GetConfig();
         }
 
@@ -144,5 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// The device and video input behind one video source
+        /// </summary>
+        private class SourceEntry
+        {
+            internal SourceEntry(IDevice device, IVideoInput videoInput)
+            {
+                Device = device;
+                VideoInput = videoInput;
+            }
+
+            // Null for a local video source
+            internal IDevice Device { get; }
+
+            // Null for a device without a matching video input
+            internal IVideoInput VideoInput { get; }
+
+            internal bool IsSameAs(SourceEntry other)
+            {
+                return ReferenceEquals(Device, other.Device) && ReferenceEquals(VideoInput, other.VideoInput);
+            }
+        }
+
     }
 }
